When the MIME library asks one of our wrapped streams for its statistics, it never gets a name back. Stat leaves the name empty even when the stream is a file on disk, and a caller has no way to supply a name for other streams such as in-memory ones. Stat should report a name. For file streams that is the file's name without its directory. Any stream can also be given a name when it is wrapped. A caller that asks Stat to omit the name must still get none, and clones should report the same name as the stream they came from.

The adapter maps every IStream call onto the underlying Stream, and Stat is the one call that answers questions about the stream rather than moving data. Today it builds a fresh STATSTG and sets only two fields: `type` to 2 (STGTY_STREAM) and `cbSize` to `stm.Length`. The comment above those lines says plainly that every other field keeps its default value. So `pwcsName` is always null, whatever stream sits underneath and whatever `grfStatFlag` the caller passes.

That is a real gap for this class's job. The wrapper is handed to the MIME library, and several callers wrap FileStreams: the item file streams, the extension part file stream and the temp file stream are all wrapped this way. A native consumer that calls Stat to learn where data came from, or to label it, learns nothing. The information is right there, because a FileStream knows its path. For streams that have no natural name, like a MemoryStream holding a message, the code offers no way for the caller to attach one.

I want two sources for the name. By default the name is derived from the stream: a FileStream contributes its file name, and anything else contributes nothing. A caller can also give an explicit name when wrapping. I'll add a second constructor taking the stream and a name, and have the existing one-argument constructor chain into it with a derived default. This keeps every current `new ManagedIStream(x)` call compiling and working. The only thing that changes for them is what Stat puts in `pwcsName`. I'll also expose the name as a read/write `Name` property, alongside `BaseStream`, so a caller that already holds a wrapper can set or clear the name before passing it on.

For the derived name I'll use `Path.GetFileName(fs.Name)` rather than the full path that `FileStream.Name` returns. STATSTG describes an element's own name, and handing a native consumer a full local path would expose more than it needs. `Path` comes from System.IO, which the file already imports, so no new using is needed. If `GetFileName` gives null or an empty string, the default is null and Stat reports no name, just as today. Using `as FileStream` means a non-file stream, or a null stream, yields null without an exception. The derivation runs once at construction, which is fine because a FileStream's name does not change.

Stat has to honour `grfStatFlag`. STATFLAG_NONAME has the value 1, and a caller passing it is saying it does not want the name allocated. In that case `pwcsName` must stay null. I'll name that value as a private constant next to the field rather than scatter a bare 1. Stat will then set `pwcsName` only when that bit is clear. STATFLAG_DEFAULT is 0 and STATFLAG_NOOPEN is 2, so a bitwise test against 1 is correct for all of them: a default call gets the name, and a NONAME call does not.

The comment above the Stat lines becomes false once the name is filled, so I'll rewrite it to say that the type, the size and, unless NONAME is passed, the name are filled, and the remaining fields keep their defaults. The `// STGTY_STREAM` note on the type line stays.

Clone currently builds `new ManagedIStream(stm)`. Once the one-argument constructor derives a name, a clone of a FileStream wrapper would happen to get the same default name. But a clone of a wrapper that was given an explicit name, or whose `Name` property was changed, would lose that name. A clone is meant to be the same stream seen through a second interface pointer, and it already shares the position. So Clone should pass the current name through the two-argument constructor. The file's header comment says clones share one position, and I'll extend it to say they also share the name and describe where Stat's name comes from.

I considered filling more STATSTG fields at the same time, such as the timestamps or `grfMode` from CanRead and CanWrite. Those are separate concerns with their own edge cases, like FILETIME conversion and what mode to claim for a stream that can seek but not write. Keeping this change to the name keeps it to one purpose.

As for what callers will notice: the MimeCOM code that unwraps a ManagedIStream through `BaseStream` is unaffected. The callers that call Seek, Commit and SetSize on wrapped file streams see no difference. The only visible change is Stat's `pwcsName`. The interop layer marshals it as a task-allocated wide string, and a COM consumer that calls Stat without NONAME is already expected to free it. I'd still want to check that the MIME library's own Stat calls behave with a non-null name. They probably either pass NONAME or free the string as the IStream contract requires.

Take a FileStream opened on C:\temp\msg.eml, wrapped with the one-argument constructor. Today Stat with `grfStatFlag` 0 returns type 2, cbSize equal to the file length, and `pwcsName` null. With the new lines, the same call returns type 2, the same cbSize, and `pwcsName` "msg.eml". With `grfStatFlag` 1, it returns `pwcsName` null, as before.

A MemoryStream wrapped with the one-argument constructor reports a null name both before and after. Wrapped as `new ManagedIStream(ms, "part1")`, it reports "part1" with flag 0 and null with flag 1. A Clone of that wrapper also reports "part1" and shares the MemoryStream's position.

Tests should pin down several cases. Stat on a wrapped FileStream reports only the file name, with no directory. Stat on a non-file stream reports null. An explicit name beats the derived one. Setting `Name` to null makes Stat report nothing. STATFLAG_NONAME suppresses the name in every case. Clone carries an explicitly set name. The type and cbSize values must stay exactly as they are today, so existing consumers that read only those fields see nothing new.

@@ -2,7 +2,8 @@
  * Adapts a managed Stream to the COM IStream interface (UCOMIStream): each IStream call maps onto
  * the matching Stream operation, and counts and positions go back through native pointers only
  * when the caller passes a non-zero pointer. A clone wraps the same Stream object, so clones share
- * one position.
+ * one position, and it keeps the same name. Stat reports that name: the one given when the stream
+ * is wrapped, or for a FileStream the file's name without its directory.
  */
 using System;
 using System.IO;
@@ -17,16 +18,47 @@
     public class ManagedIStream : UCOMIStream, IDisposable
     {
         Stream stm;
+        string stmName;
+
+        // STATFLAG_NONAME: the caller of Stat does not want pwcsName filled.
+        const int StatFlagNoName = 1;
 
         public ManagedIStream(Stream stream)
+            : this(stream, DefaultName(stream))
+        {
+        }
+
+        /// <summary>
+        /// Wraps a stream under the given name, which Stat reports in pwcsName; a null name makes
+        /// Stat report none.
+        /// </summary>
+        public ManagedIStream(Stream stream, string name)
         {
             stm = stream;
+            stmName = name;
         }
 
         /// <summary>The managed stream underneath.</summary>
         public Stream BaseStream
         {
             get { return stm; }
+        }
+
+        /// <summary>The name Stat reports for the stream, or null when it reports none.</summary>
+        public string Name
+        {
+            get { return stmName; }
+            set { stmName = value; }
+        }
+
+        // Names a file stream after its file, without the directory; other streams get no name.
+        static string DefaultName(Stream stream)
+        {
+            FileStream fs = stream as FileStream;
+            if (fs == null) { return null; }
+            string fileName = Path.GetFileName(fs.Name);
+            if (fileName == null || fileName.Length == 0) { return null; }
+            return fileName;
         }
 
         public void Read(byte[] pv, int cb, IntPtr pcbRead)
@@ -100,15 +132,16 @@
         public void Stat(out STATSTG pstatstg, int grfStatFlag)
         {
             pstatstg = new STATSTG();
-            // Only the type and size are filled; the other STATSTG fields keep their default
-            // values.
+            // The type, the size and, unless grfStatFlag asks for STATFLAG_NONAME, the name are
+            // filled; the other STATSTG fields keep their default values.
             pstatstg.type = 2;  // STGTY_STREAM
             pstatstg.cbSize = stm.Length;
+            if ((grfStatFlag & StatFlagNoName) == 0) { pstatstg.pwcsName = stmName; }
         }
 
         public void Clone(out UCOMIStream ppstm)
         {
-            ppstm = new ManagedIStream(stm);
+            ppstm = new ManagedIStream(stm, stmName);
         }
 
         public void Dispose()
